The data files list catches up with project notifications one file at a time. Restoring a project with many data files therefore runs a separate UI update and a separate scroll for each file. The list can also drift from the real set: a file whose update is still waiting reappears after the pane is cleared, and a late removal can hit the wrong row. Files that arrive together should appear in one update with one scroll, to the newest. Files removed or cleared before that update should never appear or open the pane. A file created again should replace its row in one step.

The pane keeps two collections. `_fileItems` is the model list, which notifications change immediately under `_fileItemsLock`. `FilesData` is the collection behind the list, and it is changed later on the UI thread. Today `AddFile` and `RemoveFile` each start their own activity through `ScheduledActivityManager`, named "Add Item" and "Remove Item", and each activity carries exactly one change.

The first problem is cost. The restore loop calls `AddFile` once per persisted file, so 200 files mean 200 UI activities. Each one adds a row, copies the whole view into a list to find the row's index, and scrolls to it. Starting from an empty list, those copies cover 1 + 2 + … + 200 = 20,100 elements, and 199 of the 200 scrolls are immediately superseded.

The second problem is correctness. `Clear` empties `_fileItems` and then `FilesData`, but it cannot recall an activity that is already scheduled. Suppose `a.csv` is added and `Clear` runs before the "Add Item" activity does. Both collections are empty for a moment, then `AddItem` runs and puts `a.csv` back into `FilesData` with no model behind it. That stale row matters beyond its appearance, because the rename check in the item view model searches `ParentViewModel.FilesData` for a row with the same name and extension, so a stale row makes a name look taken.

The third problem is how `RemoveItem` finds its row. It searches `FilesData` by path at the time it runs, not at the time the removal was requested. If the rows are `b.csv` and `a.csv`, `a.csv` is removed, and `b.csv` is renamed to `a.csv` before the activity runs, then both rows probably report the path `a.csv` by then, since a rename most likely updates the model directly. The search takes the first match, which is the renamed file, and the removed one stays in the list.

All three problems have the same cause: the outstanding UI work exists only inside closures that nothing else can inspect, merge or cancel. I therefore want the outstanding work to be data. `_pendingChanges` holds additions and removals in order, guarded by the same lock as `_fileItems`, so both are updated in one critical section and always agree on the order. `ScheduleUpdate` requests an activity only when none is waiting, and `ApplyPendingChanges` takes everything queued so far.

I considered giving the restore loop its own bulk method and leaving the rest alone. That would fix only the restore cost; `Clear` and the late path lookup would keep their problems, and several notifications arriving together would still cost one activity each. I also considered having the UI activity compare `_fileItems` with `FilesData` and reconcile them, but that needs a separate way to carry the flash and show-window requests, and a full comparison for every small change. An ordered queue is smaller and keeps the present row order.

The hand-over needs care. `ApplyPendingChanges` copies the queue, empties it and resets `_isUpdateScheduled` inside one lock. A change queued just before that point belongs to the batch, and a change queued just after it sees the flag cleared and requests a new activity, so none can be stranded. The activity is requested outside the lock, so the scheduler is never called while notifications are blocked. I resolve the `ScheduledActivityManager` before setting the flag, because a failed lookup after setting it would block every later update. If the request itself failed the flag would still stay set, which I accept, since the pane cannot update without that service anyway.

A removal first checks whether the addition of the same model is still queued. If it is, the addition is dropped and no removal is queued, so the file never becomes a row. Its show-window request goes with it, so the pane no longer opens for a file that has already gone. Otherwise the removal is queued with the model itself, and the row is found by comparing `Item` with that model by reference. This relies on the item view model exposing the same object it was constructed with, which is probably so, since the constructor receives `file` and other code tests `Item` for concrete file types; it still has to be checked.

When a file is created again, the present code removes the old entry and then adds the new one in separate locked steps. In between, a lookup for that path finds nothing, and the list briefly loses the row. With `replaceExisting` both steps happen under one lock and normally reach the list in one batch. The new item is also built before the old entry is taken out, so if reading the creation time fails, the old entry stays. Only the first entry with the path is replaced, as today, and a plain added file still does not check for duplicates.

Scrolling and showing the pane move to `RevealItem`, which runs once per batch for the last added item. That matches where today's sequence of scrolls ends. Cancelled additions have already left the queue, so this item is always in `FilesData` when its index is looked up. `FilesDataView.IndexOf` gives the position in the sorted view without copying it. The pane is shown if any addition in the batch asks for it, and it is still hidden again afterwards unless pinned.

`Files_CollectionChanged` raises `AnyChildrenAvailable` for every collection change, which would be 200 notifications for 200 files inside one activity. While a batch is applied the handler stays quiet, and `ApplyPendingChanges` raises the property once in a `finally` block, so bindings are told even if a row fails. It also means that replacing the only file no longer announces an empty list in between. `FilesData.Clear()` runs outside a batch and still notifies through the handler.

With the new code, restoring 200 files on the UI thread queues 200 additions behind one activity, which ends in one scroll to the last file and one `AnyChildrenAvailable` notification. If the restore runs on another thread, the activity may start partway through and a second one follows; the result is the same with slightly more work. For `a.csv` followed by `Clear`, the queue is emptied, the waiting activity finds zero changes and returns, and the list stays empty. In the rename case, the removed model matches only its own row, so the renamed file stays.

There are two trade-offs. The activity is now named "Update Items", so anything that waits for the old names would need adjusting; that is probably only test code, if any. An exception while applying one change also now abandons the rest of that batch, where separate activities would have continued. Adding to and removing from an `ObservableCollection` should not fail in normal use, so I prefer the failure to surface rather than be swallowed for each row.

The tests should hold the UI activity back and then let it run. They should pin that several additions request one activity and keep their order, that an addition followed by `Clear` leaves `FilesData` empty, that an addition followed by its removal neither creates a row nor shows the pane, and that a removal followed by a rename onto the same path removes the right row. One more case should create the same file twice and expect a single row, and another should queue a change after a batch has run and expect a new activity.

@@ -40,6 +40,24 @@
     private readonly object _fileItemsLock = new object();
 
     /// <summary>
+    /// Changes already made to the model list that still have to be applied to
+    /// <see cref="FilesData"/>, oldest first. Guarded by _fileItemsLock, like the model list.
+    /// </summary>
+    private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+    /// <summary>
+    /// True from the request of a UI activity until that activity takes over the pending changes.
+    /// Guarded by _fileItemsLock.
+    /// </summary>
+    private bool _isUpdateScheduled;
+
+    /// <summary>
+    /// True while a batch of changes is applied to <see cref="FilesData"/>. Only used on the UI
+    /// thread.
+    /// </summary>
+    private bool _isApplyingChanges;
+
+    /// <summary>
     /// Resolved lazily from the visual tree and cached on first use, so it must not be read before
     /// the view exists.
     /// </summary>
@@ -47,7 +65,8 @@
     private ListView? _listView;
 
     /// <summary>
-    /// Gets the Files present in the Data Files pane box.
+    /// Gets the Files present in the Data Files pane box. File notifications are applied to it in
+    /// batches on the UI thread, so it can be briefly behind them.
     /// </summary>
     public ObservableCollection<DataFilesPaneListViewItemViewModel> FilesData
     {
@@ -163,15 +182,9 @@
         status = DataFilesPaneFileItemStatus.Recording;
       }
 
-      //remove duplicate item in the dialog, if any.
-      if (TryFindFileItem(fullFileName, out var _))
-      {
-        RemoveFile(fullFileName);
-      }
-
       // MinValue makes AddFile read the creation time from disk; the new item flashes and the pane
-      // is shown.
-      AddFile(fullFileName, DateTime.MinValue, true, status, true);
+      // is shown. An entry already listed for this path is replaced in the same step.
+      AddFile(fullFileName, DateTime.MinValue, true, status, true, replaceExisting: true);
     }
 
     /// <summary>
@@ -272,6 +285,9 @@
       lock (_fileItemsLock)
       {
         _fileItems.Clear();
+        // Changes that have not reached FilesData yet are dropped too, otherwise a waiting addition
+        // would bring its file back after the list has been cleared.
+        _pendingChanges.Clear();
       }
       FilesData.Clear();
     }
@@ -319,7 +335,8 @@
       }
 
       // Each persisted pair maps a path to its stored creation time; a MinValue entry makes
-      // AddFile read the time from disk.
+      // AddFile read the time from disk. The files are only queued here, so they reach the list
+      // together instead of one UI activity at a time.
       foreach (var filePath in files)
       {
         AddFile(filePath.Key, filePath.Value, false, DataFilesPaneFileItemStatus.Idle, false);
@@ -517,9 +534,10 @@
     }
 
     /// <summary>
-    /// Adds a file to the list.
-    /// </summary>
-    private void AddFile(String fullFileName, DateTime fileCreationTime, Boolean flash, DataFilesPaneFileItemStatus status, Boolean showWindow)
+    /// Adds a file to the list. With replaceExisting, the first entry that already has the same
+    /// path is removed in the same step.
+    /// </summary>
+    private void AddFile(String fullFileName, DateTime fileCreationTime, Boolean flash, DataFilesPaneFileItemStatus status, Boolean showWindow, Boolean replaceExisting = false)
     {
       // MinValue means "unknown": the time is then read from the file on disk.
       if (fileCreationTime == DateTime.MinValue)
@@ -534,67 +552,178 @@
         Flash = flash
       };
       file.Status = status;
-      // The model list is updated right away under the lock, but the UI collection is updated
-      // later by a scheduled UI activity, so for a short time the two can differ.
+      // The model list is updated right away, but the UI collection is updated later by a
+      // scheduled UI activity, so for a short time the two can differ. The change is queued under
+      // the same lock, so both see all changes in the same order.
       lock (_fileItemsLock)
       {
+        if (replaceExisting)
+        {
+          RemoveFileItem(fullFileName);
+        }
         _fileItems.Add(file);
-      }
-
-      Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync("Add Item", new Action(AddItem)).IgnoreAwait();
-
-      void AddItem()
-      {
-        FilesData.Add(listViewItemViewModel);
-
-        // Show now if requested
-        PlatformVisual window = null!;
-        if (showWindow)
-        {
-          window = EditSite.RootEditSite.ShowToolWindow(DataFilesPaneType.DataPaneTypeId, true);
+        _pendingChanges.Add(PendingChange.ForAddedItem(file, listViewItemViewModel, showWindow));
+      }
+
+      ScheduleUpdate();
+    }
+
+    /// <summary>
+    /// Removes a file from the list.
+    /// </summary>
+    private void RemoveFile(String fullFileName)
+    {
+      lock (_fileItemsLock)
+      {
+        // Only the first entry with this path is removed, so duplicate entries need one call each.
+        if (!RemoveFileItem(fullFileName))
+        {
+          return;
         }
-
-        // bring new file in view
-        var index = FilesDataView.Cast<DataFilesPaneListViewItemViewModel>().ToList().IndexOf(listViewItemViewModel);
-        View.FindVisualChild<VirtualizingPanel>()?.BringIndexIntoViewPublic(index);
-
-        // A window shown only to reveal the new file is hidden again unless the user has pinned
-        // it.
-        if (window != null)
-        {
-          ToolWindowEditSite.GetEditSite(window)?.HideIfNotPinned();
+      }
+
+      ScheduleUpdate();
+    }
+
+    /// <summary>
+    /// Takes the first entry with the given path out of the model list and makes sure that it also
+    /// leaves the UI collection. The caller must hold _fileItemsLock and schedule the update.
+    /// </summary>
+    /// <returns>False if no entry has this path.</returns>
+    private Boolean RemoveFileItem(String fullFileName)
+    {
+      var model = _fileItems.FirstOrDefault(f => f.FullFileName.OrdinalEqual(fullFileName)); // non-unique criterion
+      if (model == null)
+      {
+        return false;
+      }
+      _fileItems.Remove(model);
+
+      // An addition that is still waiting is cancelled, so the file never shows up in the list.
+      // Otherwise the item is in FilesData already and has to be removed from there.
+      var cancelledAdditions = _pendingChanges.RemoveAll(change => change.AddedItem != null && ReferenceEquals(change.File, model));
+      if (cancelledAdditions == 0)
+      {
+        _pendingChanges.Add(PendingChange.ForRemovedItem(model));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Requests a UI activity that applies the pending changes, unless one is already waiting.
+    /// </summary>
+    private void ScheduleUpdate()
+    {
+      // Resolved before the flag is set, so a failing lookup does not block later updates.
+      var activityManager = Host.GetSharedExportedValue<ScheduledActivityManager>();
+      lock (_fileItemsLock)
+      {
+        // The waiting activity also picks up the changes that were queued after its request.
+        if (_isUpdateScheduled)
+        {
+          return;
         }
-      }
-    }
-
-    /// <summary>
-    /// Removes a file from the list.
-    /// </summary>
-    private void RemoveFile(String fullFileName)
-    {
+        _isUpdateScheduled = true;
+      }
+
+      activityManager.RunUIActivityAsync("Update Items", new Action(ApplyPendingChanges)).IgnoreAwait();
+    }
+
+    /// <summary>
+    /// Applies all pending changes to <see cref="FilesData"/> in one go. Runs on the UI thread.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+      List<PendingChange> changes;
       lock (_fileItemsLock)
       {
-        // Only the first entry with this path is removed, so duplicate entries need one call each.
-        var model = _fileItems.FirstOrDefault(f => f.FullFileName.OrdinalEqual(fullFileName)); // non-unique criterion
-        _fileItems.Remove(model);
-      }
-
-      Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync("Remove Item", new Action(RemoveItem)).IgnoreAwait();
-
-      void RemoveItem()
-      {
-        // The UI entry is found again by path when the activity runs, not by reference, because it
-        // runs later on the UI thread.
-        var item = FilesData.FirstOrDefault(f => f.FullFileName.OrdinalEqual(fullFileName));
+        changes = _pendingChanges.ToList();
+        _pendingChanges.Clear();
+        // From here on a new change needs a new activity.
+        _isUpdateScheduled = false;
+      }
+
+      // The queue can be empty again if the changes were cancelled or the list was cleared.
+      if (changes.Count == 0)
+      {
+        return;
+      }
+
+      _isApplyingChanges = true;
+      try
+      {
+        foreach (var change in changes)
+        {
+          ApplyChange(change);
+        }
+      }
+      finally
+      {
+        _isApplyingChanges = false;
+        NotifyPropertyChanged(nameof(AnyChildrenAvailable));
+      }
+
+      // Cancelled additions have left the queue, so the last added item is still in the list.
+      var lastAddition = changes.LastOrDefault(change => change.AddedItem != null);
+      if (lastAddition != null)
+      {
+        RevealItem(lastAddition.AddedItem!, changes.Any(change => change.ShowWindow));
+      }
+    }
+
+    /// <summary>
+    /// Applies a single pending change to <see cref="FilesData"/>.
+    /// </summary>
+    private void ApplyChange(PendingChange change)
+    {
+      if (change.AddedItem != null)
+      {
+        FilesData.Add(change.AddedItem);
+        return;
+      }
+
+      // The UI entry is found by its model and not by path, because another file can have been
+      // renamed to the same path since the removal was queued.
+      var item = FilesData.FirstOrDefault(f => ReferenceEquals(f.Item, change.File));
+      if (item != null)
+      {
         FilesData.Remove(item);
       }
     }
 
     /// <summary>
+    /// Scrolls to the given item and shows the pane first if requested.
+    /// </summary>
+    private void RevealItem(DataFilesPaneListViewItemViewModel item, Boolean showWindow)
+    {
+      // Show now if requested
+      PlatformVisual window = null!;
+      if (showWindow)
+      {
+        window = EditSite.RootEditSite.ShowToolWindow(DataFilesPaneType.DataPaneTypeId, true);
+      }
+
+      // bring new file in view
+      var index = FilesDataView.IndexOf(item);
+      View.FindVisualChild<VirtualizingPanel>()?.BringIndexIntoViewPublic(index);
+
+      // A window shown only to reveal the new file is hidden again unless the user has pinned it.
+      if (window != null)
+      {
+        ToolWindowEditSite.GetEditSite(window)?.HideIfNotPinned();
+      }
+    }
+
+    /// <summary>
     /// Gets invoked when a file has been added or removed from a DataFilesPaneControl.
     /// </summary>
     private void Files_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
     {
+      // ApplyPendingChanges raises the notification once for the whole batch.
+      if (_isApplyingChanges)
+      {
+        return;
+      }
       NotifyPropertyChanged(nameof(AnyChildrenAvailable));
     }
 
@@ -667,5 +796,47 @@
       }
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// An addition to or a removal from <see cref="FilesData"/> that waits for the UI thread.
+    /// </summary>
+    private sealed class PendingChange
+    {
+      private PendingChange(IDataFilesPaneFileItem file, DataFilesPaneListViewItemViewModel? addedItem, Boolean showWindow)
+      {
+        File = file;
+        AddedItem = addedItem;
+        ShowWindow = showWindow;
+      }
+
+      /// <summary>
+      /// Gets the model of the file that is added or removed.
+      /// </summary>
+      public IDataFilesPaneFileItem File { get; }
+
+      /// <summary>
+      /// Gets the item to add, or null if the file is removed.
+      /// </summary>
+      public DataFilesPaneListViewItemViewModel? AddedItem { get; }
+
+      /// <summary>
+      /// Gets a value indicating whether the pane is shown to reveal the added item.
+      /// </summary>
+      public Boolean ShowWindow { get; }
+
+      public static PendingChange ForAddedItem(IDataFilesPaneFileItem file, DataFilesPaneListViewItemViewModel addedItem, Boolean showWindow)
+      {
+        return new PendingChange(file, addedItem, showWindow);
+      }
+
+      public static PendingChange ForRemovedItem(IDataFilesPaneFileItem file)
+      {
+        return new PendingChange(file, null, false);
+      }
+    }
+
+    #endregion
   }
 }
